Hosts can start, advance and stop the progress bar, but cannot say what range the values passed to SetProgress cover, and cannot show any status text beside it. Add an optional way to do both without changing the existing COM contract.

Today the contract offers ShowProgressBar, StopProgressBar and SetProgress(int progress). The comment on SetProgress says plainly that the interface sets no range. A host that calls SetProgress(50) cannot tell whether that means half done or a quarter done; the result depends on whatever range the implementation picked. There is also no call that puts a line of status text next to the bar, so a long operation can only show an anonymous moving bar.

The obvious move is to append SetProgressRange and SetProgressText to ISessionWizard. I won't do that. The GUID comment says COM clients bind to the interface by that value, and a COM interface under a fixed GUID must keep its layout. New members there would also break SessionWizard, which implements ISessionWizard and currently compiles. So I will declare a second, standalone interface with its own fixed GUID, and keep the existing members and order as they are. I won't derive it from ISessionWizard either, because COM interop does not carry inherited members into a derived interface's vtable. Standalone is honest about what a COM caller gets. A host asks for the new interface with QueryInterface and, if it is not there, keeps calling SetProgress as before.

Edge cases belong in the contract. A range whose maximum is not greater than its minimum makes no sense, so the documentation lets implementations ignore it and keep their current range. For example, with SetProgressRange(0, 200), a later SetProgress(50) means a quarter. Without that call, or after SetProgressRange(10, 10), SetProgress(50) behaves as it does now. SetProgressText only adds text and changes nothing about the bar. I will update the SetProgress comment to point hosts to the optional range call, so it stays true.

SessionWizard does not need to implement the new interface yet, and nothing it does today changes. When it does implement it, a test should check three things: a valid range scales SetProgress, an inverted range is ignored, and a host that never queries the new interface sees the same behaviour as now.

@@ -100,9 +100,31 @@
         void StopProgressBar();
 
         /// <summary>
-        /// The interface sets no range on progress.
+        /// The interface sets no range on progress. Hosts that need one ask for
+        /// ISessionWizardProgress and call SetProgressRange first.
         /// </summary>
         [MTAThread]
         void SetProgress(int progress);
     };
+
+    /// <summary>
+    /// Optional progress extension. It stands apart from ISessionWizard so that the layout
+    /// behind that GUID never changes. This GUID must stay the same for the same reason.
+    /// </summary>
+    [GuidAttribute("6B1F4C2E-8A3D-4E57-9C0B-2D7E5F1A9C44")]
+    public interface ISessionWizardProgress
+    {
+        /// <summary>
+        /// Sets the values that SetProgress treats as empty and full. Implementations may
+        /// ignore a range whose maximum is not greater than its minimum.
+        /// </summary>
+        [MTAThread]
+        void SetProgressRange(int minimum, int maximum);
+
+        /// <summary>
+        /// Sets the status text shown next to the progress bar.
+        /// </summary>
+        [MTAThread]
+        void SetProgressText(string text);
+    };
 }
